Bus problems on the PCAN channel never reach the application. When a read comes back with a bus-heavy, bus-light, bus-off or other error status, the driver builds a labelled message and then throws it away. Nothing is queued, no event fires and nothing is counted. An application therefore cannot tell a quiet bus from a bus that has gone off.

Error frames should be delivered separately from normal traffic:
- as a queue,
- as a notification carrying the raw status and label,
- as per-label counts plus the last error status.

Existing consumers of received frames must see exactly what they see today.

The timer path ends in ReadPCANMessagesHelper, which switches on the status returned by PCANBasic.Read. PCAN_ERROR_OK goes to ProcessValidMessage. BUSHEAVY, BUSLIGHT and BUSOFF, and every other non-empty status, go to ProcessInvalidMessage with a text label. ProcessInvalidMessage then does the full conversion: it masks the identifier to 29 bits, turns a zero length into 8, copies eight data bytes and computes the nanosecond timestamp. It sets frameType to the label and returns. The object is a local that nobody keeps, so this is the gap: the driver does the work of recognising an error condition and then discards it.

The valid path shows the intended shape of delivery. Frames are enqueued in IncomingMessageQueue and OnReceivePCanMessage is raised. For errors I want the same two channels, a queue for pollers and an event for subscribers. I also want a small amount of state an application can check without subscribing: how many errors of each label have been seen, and the status of the most recent one.

One obvious option is to put error frames into IncomingMessageQueue with frameType set and raise OnReceivePCanMessage for them. I reject it. Every existing consumer of that queue treats its entries as received data. PCanRxEventArgs hands out the live queue itself, so a bus-off entry would show up in code that has never looked at frameType. That would silently change what current callers receive. So errors get their own IncomingErrorQueue, their own OnReceivePCanError event with its own delegate type, and a PCanErrorEventArgs type.

Unlike PCanRxEventArgs, the new event args carry the single converted frame, the raw TPCANStatus and the label, not a queue. Handing out the live queue is exactly the trap the existing doc comment warns about. For errors, the status value matters more than the position in a queue.

The new queue creates a memory problem for today's applications. They know nothing about IncomingErrorQueue and will never dequeue from it. On a noisy bus, every drain could add entries forever. So I cap it: when the queue already holds MaxErrorQueueLength entries (1000), the oldest is dropped before the new one goes in. The count therefore never exceeds 1000. For a diagnostic queue, the newest errors are the useful ones. IncomingMessageQueue stays uncapped, as it is today.

Locking follows the file's existing convention. The error queue is guarded by its own SyncRoot, kept separate from IncomingMessageQueue so errors and traffic can be consumed independently. The counts and last status sit behind a private lock object, because they are read from application threads while the timer thread writes them. ProcessInvalidMessage runs inside ReadPCANMessages' lock on IncomingMessageQueue's SyncRoot, just as ProcessValidMessage does. Error handlers therefore run holding that lock too, the same as the existing receive handlers.

I raise the event after releasing the error queue's lock, so a handler can dequeue from IncomingErrorQueue without re-entrancy surprises. I copy the delegate to a local before testing it for null.

The conversion code is duplicated between ProcessValidMessage and ProcessInvalidMessage, so I pull it into one private ConvertFrame helper that both call. The rules stay exactly as written:
- mask with 0x1FFFFFFF,
- a zero dlc becomes 8,
- all eight bytes are copied,
- same timestamp formula,
- channel 0.

ReadMessage is left alone. It encodes the identifier through FixIdString and must keep doing so.

One difference in the helper concerns the data copy. It only runs when CANMsg.DATA is non-null, and it stops at the array's length. The default branch of the switch receives statuses that include the receive-queue-empty bit combined with others, and for those no frame was necessarily filled. If the out frame came back without its data array, the old copy loop would probably throw. The catch in ReadPCANMessages would swallow that, and the error would vanish again. With the guard, such an entry is published with eight zero data bytes. A status of OK always comes with a filled frame, so the valid path behaves as before.

ReadPCANMessagesHelper now passes stsResult to ProcessInvalidMessage alongside the label. This lets subscribers distinguish, for example, a pure BUSLIGHT from a combined status that landed in the default branch. The labels themselves stay "BUSHEAVY", "BUSLIGHT", "BUSOFF" and "PCAN-ERROR-FRAME". The loop condition in ReadPCANMessages is unchanged, so a combined status containing the empty bit still ends the drain after that one entry. I extend the helper's summary to say such statuses are now published, and I mend the comment in ReadPCANMessages so it names OnReceivePCanError handlers among those whose exceptions are swallowed.

The statistics are exposed through three public methods:
- GetLastErrorStatus returns PCAN_ERROR_OK until an error has been seen.
- GetErrorCounts returns a copy of the per-label dictionary, so a caller can iterate it while the timer keeps counting.
- ResetErrorStatistics clears both.

Initialize calls ResetErrorStatistics before opening the channel, so a reopened channel starts with fresh counts. It deliberately leaves IncomingErrorQueue alone, since entries in it may not have been read yet. Initialize's return value, the timer start and the _isHwValid rule are untouched.

Take a read that returns PCAN_ERROR_BUSOFF with ID 0x123 and LEN 0. Today an object with id 0x123, dlc 8 and frameType "BUSOFF" is built and dropped; the queue, the event and the application all see nothing. Afterwards, the same object lands in IncomingErrorQueue and OnReceivePCanError fires with Status BUSOFF and label "BUSOFF". GetErrorCounts then reports 1 for "BUSOFF" and GetLastErrorStatus returns BUSOFF.

For a valid read of ID 0x18FF1234 with LEN 0, both before and afterwards IncomingMessageQueue receives id 0x18FF1234 with dlc 8, and OnReceivePCanMessage is raised once. Nothing reaches the error queue.

A test should pin several things:
- An error status produces exactly one error-queue entry and one error event, with the right label and raw status.
- Valid frames still produce only their existing queue entry and event.
- The counts accumulate per label and survive until reset or Initialize.
- The 1001st error evicts the oldest entry and leaves the count at 1000.
- A default-branch status whose frame has no data array yields an entry with eight zero bytes rather than an exception.

Driving ReadPCANMessagesHelper needs a channel, so those tests will probably need a simulated or loopback channel to exercise the timer path.

@@ -35,12 +35,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes one frame read with a bus or error status. Unlike PCanRxEventArgs it carries
+        /// the single converted frame and the raw status rather than a shared queue.
+        /// </summary>
+        public class PCanErrorEventArgs : EventArgs
+        {
+            public TALRETORMessage TalreTorMessage { get; private set; }
+            public TPCANStatus Status { get; private set; }
+            public string ErrorLabel { get; private set; }
+
+            public PCanErrorEventArgs(TALRETORMessage talreTorMessage, TPCANStatus status, string errorLabel)
+            {
+                this.TalreTorMessage = talreTorMessage;
+                this.Status = status;
+                this.ErrorLabel = errorLabel;
+            }
+        }
+
         private MicroTimer _timerReceive;
         /// <summary>
         /// Both receive paths lock on this queue's SyncRoot, so assigning a new queue also changes
         /// the lock object that later reads use.
         /// </summary>
         public Queue<TALRETORMessage> IncomingMessageQueue { get; set; } = new Queue<TALRETORMessage>();
+
+        /// <summary>
+        /// Frames read with a bus or error status, oldest first, each with frameType set to its
+        /// label. Guarded by its own SyncRoot, separate from IncomingMessageQueue, so normal
+        /// traffic and errors can be consumed independently.
+        /// </summary>
+        public Queue<TALRETORMessage> IncomingErrorQueue { get; set; } = new Queue<TALRETORMessage>();
+
+        /// <summary>
+        /// Applications unaware of IncomingErrorQueue never read it, so it keeps at most this many
+        /// entries and drops the oldest first.
+        /// </summary>
+        private const int MaxErrorQueueLength = 1000;
+
+        /// <summary>
+        /// Error entries seen per label since the last reset, and the status of the most recent
+        /// one. Both are guarded by _errorStatsLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+        private TPCANStatus _lastErrorStatus = TPCANStatus.PCAN_ERROR_OK;
+        private readonly object _errorStatsLock = new object();
 
         public bool _pausePushing = false;
 
@@ -53,6 +92,8 @@
         public TPCANHandle m_PcanHandle;
         public event PCanMessReceiveHandler OnReceivePCanMessage;
         public delegate void PCanMessReceiveHandler(object sender, PCanRxEventArgs e);
+        public event PCanErrorReceiveHandler OnReceivePCanError;
+        public delegate void PCanErrorReceiveHandler(object sender, PCanErrorEventArgs e);
 
         /// <summary>
         /// Set only to true, and never back to false, not even by Uninitialize.
@@ -95,6 +136,9 @@
             // FormatException and values above FFFF throw OverflowException.
             m_PcanHandle = Convert.ToUInt16(pcanDeviceName, 16);
             m_ReceiveEvent = new AutoResetEvent(false);
+            // A reopened channel starts with fresh error counts; IncomingErrorQueue keeps what it
+            // already holds until the application reads it.
+            ResetErrorStatistics();
             // The type, port 0x100 and interrupt 3 are PCANBasic's arguments for non-plug-and-play
             // hardware; other hardware ignores them.
             TPCANStatus stsResult = PCANBasic.Initialize(m_PcanHandle, GetBaudRate(strBaudrate), TPCANType.PCAN_TYPE_ISA, 0x100, 3);
@@ -126,6 +170,43 @@
         public bool IsPcanHardwareIsValid()
         {
             return _isHwValid;
+        }
+
+        /// <summary>
+        /// Status of the most recent frame read with a bus or error status, or PCAN_ERROR_OK if
+        /// none has been seen since the last reset.
+        /// </summary>
+        public TPCANStatus GetLastErrorStatus()
+        {
+            lock (_errorStatsLock)
+            {
+                return _lastErrorStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-label error counts, e.g. "BUSOFF" mapped to 2; the copy does
+        /// not change as further errors arrive.
+        /// </summary>
+        public Dictionary<string, int> GetErrorCounts()
+        {
+            lock (_errorStatsLock)
+            {
+                return new Dictionary<string, int>(_errorCounts);
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-label counts and sets the last error status back to PCAN_ERROR_OK.
+        /// IncomingErrorQueue is left as it is.
+        /// </summary>
+        public void ResetErrorStatistics()
+        {
+            lock (_errorStatsLock)
+            {
+                _errorCounts.Clear();
+                _lastErrorStatus = TPCANStatus.PCAN_ERROR_OK;
+            }
         }
 
         private TPCANBaudrate GetBaudRate(string baudrate)
@@ -344,7 +425,8 @@
             if (m_ReceiveEvent.WaitOne(10))
             {
                 // Any exception during the drain, including one thrown by an OnReceivePCanMessage
-                // handler, is swallowed, and reading resumes on the next tick.
+                // or OnReceivePCanError handler, is swallowed, and reading resumes on the next
+                // tick.
                 try
                 {
                     // The lock is held across the whole drain and the events raised inside it, so
@@ -371,7 +453,8 @@
 
         /// <summary>
         /// Reads one frame and dispatches it by status; only an exact receive-queue-empty status
-        /// skips processing, so an empty flag combined with other bits takes the default branch.
+        /// skips processing, so an empty flag combined with other bits takes the default branch
+        /// and is published as a "PCAN-ERROR-FRAME" error entry carrying the combined status.
         /// </summary>
         public TPCANStatus ReadPCANMessagesHelper()
         {
@@ -387,16 +470,16 @@
                         ProcessValidMessage(CANMsg, CANTimeStamp);
                         break;
                     case TPCANStatus.PCAN_ERROR_BUSHEAVY:
-                        ProcessInvalidMessage(CANMsg, CANTimeStamp, "BUSHEAVY");
+                        ProcessInvalidMessage(CANMsg, CANTimeStamp, stsResult, "BUSHEAVY");
                         break;
                     case TPCANStatus.PCAN_ERROR_BUSLIGHT:
-                        ProcessInvalidMessage(CANMsg, CANTimeStamp, "BUSLIGHT");
+                        ProcessInvalidMessage(CANMsg, CANTimeStamp, stsResult, "BUSLIGHT");
                         break;
                     case TPCANStatus.PCAN_ERROR_BUSOFF:
-                        ProcessInvalidMessage(CANMsg, CANTimeStamp, "BUSOFF");
+                        ProcessInvalidMessage(CANMsg, CANTimeStamp, stsResult, "BUSOFF");
                         break;
                     default:
-                        ProcessInvalidMessage(CANMsg, CANTimeStamp, "PCAN-ERROR-FRAME");
+                        ProcessInvalidMessage(CANMsg, CANTimeStamp, stsResult, "PCAN-ERROR-FRAME");
                         break;
                 }
             }
@@ -409,30 +492,7 @@
         /// </summary>
         private void ProcessValidMessage(TPCANMsg CANMsg, TPCANTimestamp CANTimeStamp)
         {
-            TALRETORMessage talreTorMessageReceived = new TALRETORMessage();
-
-            // Keeps only the 29 identifier bits, so flag bits above them never reach
-            // TALRETORMessage.id.
-            CANMsg.ID = CANMsg.ID & 0x1FFFFFFF;
-
-            talreTorMessageReceived.id = CANMsg.ID;
-
-            talreTorMessageReceived.dlc = CANMsg.LEN;
-
-            if (talreTorMessageReceived.dlc == 0)
-            {
-                talreTorMessageReceived.dlc = 8;
-            }
-
-            talreTorMessageReceived.data = new byte[8];
-
-            for (int i = 0; i < 8; i++)
-            {
-                talreTorMessageReceived.data[i] = CANMsg.DATA[i];
-            }
-
-            talreTorMessageReceived.timestamp = Convert.ToUInt64((CANTimeStamp.micros + 1000 * (long)CANTimeStamp.millis + 0x100000000 * 1000 * (long)CANTimeStamp.millis_overflow) * 1000);
-            talreTorMessageReceived.channel = 0;
+            TALRETORMessage talreTorMessageReceived = ConvertFrame(CANMsg, CANTimeStamp);
 
             if (talreTorMessageReceived != null)
             {
@@ -451,19 +511,63 @@
         }
 
         /// <summary>
-        /// Converts a frame read with a bus or error status the same way ProcessValidMessage does,
-        /// with the same masking, length and timestamp rules.
-        /// </summary>
-        private void ProcessInvalidMessage(TPCANMsg CANMsg, TPCANTimestamp CANTimeStamp, string errorString)
+        /// Converts a frame read with a bus or error status through ConvertFrame, labels it,
+        /// counts it, appends it to IncomingErrorQueue and raises OnReceivePCanError with that
+        /// frame. Like ProcessValidMessage it runs under ReadPCANMessages' lock on
+        /// IncomingMessageQueue, so error handlers run holding that lock too.
+        /// </summary>
+        private void ProcessInvalidMessage(TPCANMsg CANMsg, TPCANTimestamp CANTimeStamp, TPCANStatus status, string errorString)
+        {
+            TALRETORMessage talreTorMessageReceived = ConvertFrame(CANMsg, CANTimeStamp);
+            // The label comes from the status switch in ReadPCANMessagesHelper, e.g. "BUSOFF".
+            talreTorMessageReceived.frameType = errorString;
+
+            lock (_errorStatsLock)
+            {
+                int count;
+                _errorCounts.TryGetValue(errorString, out count);
+                _errorCounts[errorString] = count + 1;
+                _lastErrorStatus = status;
+            }
+
+            lock (((System.Collections.ICollection)IncomingErrorQueue).SyncRoot)
+            {
+                // Drops the oldest entries first, so a queue nobody reads stays at
+                // MaxErrorQueueLength entries.
+                while (IncomingErrorQueue.Count >= MaxErrorQueueLength)
+                {
+                    IncomingErrorQueue.Dequeue();
+                }
+                IncomingErrorQueue.Enqueue(talreTorMessageReceived);
+            }
+
+            // Raised outside the error queue's lock, so a handler may dequeue from it.
+            PCanErrorReceiveHandler handler = OnReceivePCanError;
+            if (handler != null)
+            {
+                handler(this, new PCanErrorEventArgs(talreTorMessageReceived, status, errorString));
+            }
+        }
+
+        /// <summary>
+        /// Converts a frame for both timer-path processors: the identifier is masked to its 29
+        /// bits, a zero length is reported as 8, all eight data bytes are copied and the
+        /// timestamp is expressed in nanoseconds.
+        /// </summary>
+        private TALRETORMessage ConvertFrame(TPCANMsg CANMsg, TPCANTimestamp CANTimeStamp)
         {
             TALRETORMessage talreTorMessageReceived = new TALRETORMessage();
 
+            // Keeps only the 29 identifier bits, so flag bits above them never reach
+            // TALRETORMessage.id.
             CANMsg.ID = CANMsg.ID & 0x1FFFFFFF;
 
             talreTorMessageReceived.id = CANMsg.ID;
 
             talreTorMessageReceived.dlc = CANMsg.LEN;
 
+            // A zero length is reported as 8, so empty frames look like full ones to
+            // consumers.
             if (talreTorMessageReceived.dlc == 0)
             {
                 talreTorMessageReceived.dlc = 8;
@@ -471,15 +575,20 @@
 
             talreTorMessageReceived.data = new byte[8];
 
-            for (int i = 0; i < 8; i++)
-            {
-                talreTorMessageReceived.data[i] = CANMsg.DATA[i];
+            // An error status may come back without a filled frame; its data then stays zero
+            // instead of throwing and ending the drain.
+            if (CANMsg.DATA != null)
+            {
+                for (int i = 0; i < 8 && i < CANMsg.DATA.Length; i++)
+                {
+                    talreTorMessageReceived.data[i] = CANMsg.DATA[i];
+                }
             }
 
             talreTorMessageReceived.timestamp = Convert.ToUInt64((CANTimeStamp.micros + 1000 * (long)CANTimeStamp.millis + 0x100000000 * 1000 * (long)CANTimeStamp.millis_overflow) * 1000);
             talreTorMessageReceived.channel = 0;
-            // The label comes from the status switch in ReadPCANMessagesHelper, e.g. "BUSOFF".
-            talreTorMessageReceived.frameType = errorString;
+
+            return talreTorMessageReceived;
         }
 
         /// <summary>
